An object that belongs to a different document than the one whose tree shows it can only be recognised by opening its context menu, where the usual commands are replaced by "show in document". Tree item view models should expose this fact as a readable, bindable state that is announced again when an item refreshes, so the tree can mark such objects. The context menus must stay as they are.

The rule for a foreign object already exists, but it is buried in CreateContextCommandsOverride. There the code takes Owner, ignores it if it is null or a block reference, reads ObjectId.IdHostDoc, and compares a non-null result with doc.DocumentId. If they differ, the item gets only ShowInDocumentCommand, provided that command supports it. The answer is a pair of nested conditions that lives only while the menu is being built, so an item template has nothing to bind to and the user finds out by right-clicking.

I want to lift that rule into a public read-only property, IsHostedByOtherDocument, next to ObjectId, and have the menu code ask the property. Writing the comparison a second time for display would be smaller in the menu method, but then a marker and a menu could drift apart. I also prefer computing the value on each read to keeping it in a field: Owner can change, and a stored flag would need updating at the right moment, while the menu code today always evaluates the live values. The property keeps that.

A computed property needs something to tell bindings to read it again. UpdateStateOverride is the natural place, since it already refreshes ObjectIsVisible from the entity. I raise NotifyPropertyChanged there, outside the null check on mcObjectEnt, because the document an object belongs to matters even when the id does not resolve to an McDbEntity. The notification goes out on every refresh, whether or not the value moved; that costs a binding one re-read, and avoids remembering an old value just to compare. An item that gets a new owner is announced at its next state refresh, which probably follows the move, but that order should be checked.

Take an item whose IdHostDoc is document B, with a non-block Owner whose DocumentId is A. Today the only outcome is a menu reduced to the "show in document" command; afterwards IsHostedByOtherDocument is true and the menu is the same. Put an object with the same host under an Owner that is a block reference: today it falls through to base.CreateContextCommandsOverride, and afterwards the property is false and it still falls through. A null Owner, a null IdHostDoc, or a host equal to A also gives false and the ordinary commands. One thing to confirm is that IdHostDoc on a null ObjectId simply returns a null id, because a binding may read the property on items whose menu is never opened.

A test should pin those cases for the property, and check that the menu is reduced exactly when it is true, including the empty list when ShowInDocumentCommand does not support the item. It should also check that a state refresh raises the change notification for an item that is not an entity. ConstraintTreeItemViewModel and DocumentTreeItemViewModel both call base.UpdateStateOverride, so they pick up the notification. Nothing becomes visible to users until the tree's template binds to the property, which is separate work.

@@ -123,6 +123,25 @@
             get => _objectId;
         }
 
+        /// <summary>
+        /// Принадлежность объекта МС другому документу: true - объект принадлежит не тому документу, в дереве которого показан, false - своему.
+        /// </summary>
+        public bool IsHostedByOtherDocument
+        {
+            get
+            {
+                // Items owned by a block reference are never reported, only those owned by a
+                // document itself.
+                var doc = Owner;
+                if (doc == null || doc.ObjectIsBlockReference)
+                {
+                    return false;
+                }
+                var idHostDoc = ObjectId.IdHostDoc; // id объекта МС главного дока, которому принадлежит объект дерева
+                return !idHostDoc.IsNull && idHostDoc != doc.DocumentId;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -251,26 +270,23 @@
                 // Visibility is left unchanged when the entity cannot be found.
                 ObjectIsVisible = mcObjectEnt.Visibility > 0;
             }
+            // The value is computed on each read, so bindings are told to read it again.
+            NotifyPropertyChanged("IsHostedByOtherDocument");
         }
 
         protected override List<ICommand> CreateContextCommandsOverride()
         {
-            var doc = Owner;
             // An object hosted by another document, shown in a non-block document, gets only the
             // "show in document" command instead of the usual ones.
-            if (doc != null && !doc.ObjectIsBlockReference)
-            {
-                var idHostDoc = ObjectId.IdHostDoc; // id объекта МС главного дока, которому принадлежит объект дерева
-                if (!idHostDoc.IsNull && idHostDoc != doc.DocumentId)
-                {
-                    var items = new List<ICommand>();
-                    var command = ShowInDocumentCommand.Instance;
-                    if (command.SupportedByItem(this))
-                    {
-                        items.Add(command);
-                    }
-                    return items;
-                }
+            if (IsHostedByOtherDocument)
+            {
+                var items = new List<ICommand>();
+                var command = ShowInDocumentCommand.Instance;
+                if (command.SupportedByItem(this))
+                {
+                    items.Add(command);
+                }
+                return items;
             }
 
             return base.CreateContextCommandsOverride();
